On the SMS setup form, clicking the terms or privacy link does nothing at all when there is no page for the current location. The user cannot tell a broken link from a location that still has to be chosen. Please have both links explain why nothing opened, and lead the user back to the location list when no location is selected. Links that work today should behave as before.

Both link handlers ask GetPrivacyTermsUrl for two addresses, using the item selected in cmbGSLocation, and each keeps the one it needs. If that address is blank, the handler returns and the click has no visible effect. The early return is right in that there is nothing to open, but it hides two different situations: no location has been picked yet, or the picked location has no such page. The first is something the user can fix in a second, if only the form said so.

I want the blank case to end in a short message. The two handlers finish with the same check and the same browser call, so I move that ending into one private method, OpenLocationPage, which takes the address and the words naming the page. Writing the messages into each handler would work too, but the two texts would have to be kept in step by hand. Disabling the links until a location is selected is another route, yet it still explains nothing for a selected location that has no page.

The order of the checks matters. The lookup still runs first, with the same argument, and a non-blank address opens straight away even if nothing is selected. I do not know from here whether the lookup gives a general page for a null location; if it does, testing the selection first would take that page away. Only after a blank result do I look at cmbGSLocation.SelectedItem to choose the message. When it is null or blank, the user is asked to select a location, and focus goes to the list once the box is closed. Otherwise the message names the location.

Take a click on the terms link with nothing selected and a blank address coming back. Today the handler just returns. With the new ending, the user reads "Please select your location to view the terms and conditions." and lands on the location list. If "Australia" is selected and the privacy address is blank, today is again silent, while the new text is "No privacy policy page is available for Australia." If the address is not blank, both the present and the new code pass it unchanged to Applications.OpenWebPage_InDefaultBrowser, with no message.

A test should pin four things: a non-blank address opens without a message, a blank one never reaches the browser call, the wording depends on whether a location is selected, and each link names its own page. The message box is modal, so a test that clicks these links with a blank address has to dismiss it or it will hang. The existing tests construct this form directly, and construction does not go through the new method, so they should be unaffected. One thing to check by hand is that cmbGSLocation is on screen when the links are clicked; if it is not, the Focus call probably does nothing, and the message still tells the user what to do.

@@ -135,10 +135,7 @@
       // the first.
       SMS.PrinoLioDesktop.GetPrivacyTermsUrl((string)cmbGSLocation.SelectedItem, out url, out string _);
 
-      // Nothing opens when the location yields a blank URL.
-      if (string.IsNullOrWhiteSpace(url))
-        return;
-      Applications.OpenWebPage_InDefaultBrowser(url);
+      OpenLocationPage(url, "terms and conditions");
     }
 
     private void lnkPrivacy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -147,9 +144,31 @@
       // The privacy handler keeps the second out value and discards the first.
       SMS.PrinoLioDesktop.GetPrivacyTermsUrl((string)cmbGSLocation.SelectedItem, out string _,out url);
 
-      if (string.IsNullOrWhiteSpace(url))
+      OpenLocationPage(url, "privacy policy");
+    }
+
+    /// <summary>
+    /// Opens a page whose URL was looked up from the location in cmbGSLocation. A blank URL opens
+    /// nothing; the user is told whether a location is still to be selected or the selected one has
+    /// no such page.
+    /// </summary>
+    private void OpenLocationPage(string url, string pageName)
+    {
+      if (!string.IsNullOrWhiteSpace(url))
+      {
+        Applications.OpenWebPage_InDefaultBrowser(url);
         return;
-      Applications.OpenWebPage_InDefaultBrowser(url);
+      }
+
+      string location = (string)cmbGSLocation.SelectedItem;
+      if (string.IsNullOrWhiteSpace(location))
+      {
+        MessageBox.Show(this, "Please select your location to view the " + pageName + ".", "Location Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // Focus moves only after the message is closed, so the user lands on the location list.
+        cmbGSLocation.Focus();
+      }
+      else
+        MessageBox.Show(this, "No " + pageName + " page is available for " + location + ".", "Page Not Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void linkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
